The Remove methods for Vars, Props and Sources use Enumerable.Except. Besides dropping the given entries, this also collapses every repeated entry among the ones that are kept. So removing one source from ["x.cs", "y.cs", "y.cs"] gives only ["y.cs"]. Calling RemoveSources() with nothing to remove still de-duplicates the list.

Removal should drop only the entries that match, keeping everything else in its original order with repeats intact. The doc comments should then describe that behaviour. Matching must stay as it is now: tuples match on both Name and Value, and strings match ordinally.

A null sequence passed to the sequence forms should still be rejected.

Each Remove method for the three lists builds its new list the same way. It takes the receiver's list, or an empty list when that is null, calls Except with the items to remove, and copies the result into a new List before handing it to the DotNetCsi constructor. Except is a set operation. It yields each distinct element of the first sequence once, in order of first appearance, and skips anything also found in the second sequence. So it does two jobs at once: it removes the requested entries, and it silently de-duplicates whatever remains.

The doc comments state this openly. The RemoveVars summary gives [("A","1"), ("B","2"), ("B","2")] minus ("A","1") as [("B","2")], and the RemoveSources summary gives ["x.cs", "y.cs", "y.cs"] minus "x.cs" as ["y.cs"]. Documented or not, it is the wrong behaviour for a method whose name promises removal and nothing more. The Add methods go out of their way to keep duplicates and order; their comments say so repeatedly. That means a chain like AddSources("y.cs") followed by an unrelated RemoveSources("x.cs") undoes part of what the Add did.

For Vars and Props the effect is not just cosmetic. These are name/value pairs that AddVars appends rather than merges. If the same pair appears twice, the repeat may be deliberate, and Except erases it as a side effect. Worse, RemoveProps() or RemoveSources() called with an empty array is not a no-op today. On Props [("A","1"), ("B","2"), ("A","1")], removing nothing gives [("A","1"), ("B","2")], one entry shorter than the input. I want removing nothing to return the same contents.

The fix is to replace the Except call with a filter that drops only the elements equal to one of the given items and passes every other element through in place. I will put this in one small private generic helper in the class, next to the other members. The six Remove methods (params and sequence forms for Vars, Props and Sources) will call it instead of Except. Each of them changes in exactly one expression. The constructor's positional order stays untouched, and so does the ?? fallback that turns a null receiver list into an empty one.

The file already offers another removal path, the Without call that RemoveArgs uses. I considered routing the other three lists through it too. But Without is defined elsewhere. It is probably an extension over strings only, so it would not cover the tuple lists, and I would still have to check its exact semantics. A helper local to this class keeps the behaviour visible next to the methods that rely on it and works for both element types. RemoveArgs stays as it is; nothing here says it has the collapsing problem.

I also considered an inline Where with a Contains on the removal sequence. That re-enumerates the removal sequence once per element. For the sequence overloads, that sequence can be any IEnumerable, possibly lazy or expensive, and Except reads it only once. So the helper reads the items to remove into a HashSet once and filters against that set. The cost matches what Except does today, and the second sequence is read a single time as before.

Equality must not shift. Except uses EqualityComparer<T>.Default, and a HashSet<T> built without a comparer uses the same default. For the value tuples that means component-wise equality with the default string comparison. Matching stays case-sensitive on both Name and Value, and RemoveVars(("A","9")) still leaves ("A","1") alone. The inner comment in RemoveVars about tuple equality stays correct, so I keep it. For Sources, strings still match ordinally. A null element in a list is handled the same way, since HashSet accepts null and Except does too.

Null handling of the removal argument has to stay an ArgumentNullException. The params forms already check their array up front, so nothing changes for them. The sequence forms have no explicit check. Today they rely on Except, which throws ArgumentNullException as soon as it is called, before the List constructor runs. The helper checks its items argument eagerly, before building the set, because it is an ordinary method returning a Where rather than an iterator. I give it the caller's parameter name, so a null sequence passed to RemoveVars reports "Vars", matching what the params forms already report. The exception type and timing are unchanged; only the parameter name in the message now points at the caller's argument instead of an internal LINQ name.

Here is what the two documented examples give. For Vars [("A","1"), ("B","2"), ("B","2")] with RemoveVars(("A","1")), the current code gives [("B","2")] and the new code gives [("B","2"), ("B","2")]. For Sources ["x.cs", "y.cs", "y.cs"] with RemoveSources("x.cs"), the current code gives ["y.cs"] and the new code gives ["y.cs", "y.cs"]. Where the removed item appears more than once, every copy goes. Sources ["a", "b", "a"] minus "a" gives ["b"] both before and after, so callers relying on "remove all occurrences" keep that guarantee.

The ordering of kept elements was already first-occurrence order under Except, so for lists without repeats the results are identical. Callers who never had duplicates see no difference at all. The only change in the returned lists is that repeated kept entries survive and that an empty removal leaves the list intact.

Several comments become false and need rewording. The RemoveVars summary example changes its expected result. The sequence-form summaries no longer refer to "the same Except behaviour" or "Except rules". The RemoveProps summary no longer claims that repeated remaining pairs collapse. The RemoveSources summary no longer says duplicates collapse and gets the corrected example. The file header only lists which variants exist, which is still accurate, so it can stay.

The receiver is still never assigned to. The helper returns a lazy Where over the receiver's list, but each Remove method wraps the result in a new List before construction, exactly as before. So the new instance does not alias the old list, and later changes to the removal sequence cannot leak into it.

A test should pin down four things. First, kept duplicates survive for all three lists in both overload forms. Second, all copies of a removed entry disappear. Third, removing nothing returns equal contents in the same order. Fourth, a Value mismatch on a tuple removes nothing. It should also check that a null sequence passed to the sequence forms throws ArgumentNullException, that a null receiver list still yields an empty list, and that the original instance's lists are left untouched after the call.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Uses Enumerable.Except, which matches whole tuples and also removes repeats. For example,
-    /// [("A","1"), ("B","2"), ("B","2")] with RemoveVars(("A","1")) gives [("B","2")].
+    /// Drops every pair equal to one of the given pairs, matching whole tuples, and keeps all other
+    /// pairs in their original order with repeats included. For example,
+    /// [("A","1"), ("B","2"), ("B","2")] with RemoveVars(("A","1")) gives [("B","2"), ("B","2")].
     /// RemoveVars(("A","9")) would leave ("A","1") in place, because the Value differs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -316,7 +317,7 @@
       // case-sensitive on both parts.
       return new DotNetCsi(
         it.Args,
-        new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
+        new List<(string Name, string Value)>(Excluding(it.Vars ?? new List<(string Name, string Value)>(), Vars, "Vars")),
         it.Props,
         it.Sources,
         it.Script,
@@ -353,8 +354,9 @@
     }
 
     /// <summary>
-    /// Sequence form of RemoveVars with the same Except behaviour, including dropping duplicates
-    /// among the pairs that are kept.
+    /// Sequence form of RemoveVars with the same removal rules: only matching pairs are dropped and
+    /// the pairs that are kept, repeats included, stay in their original order. A null sequence is
+    /// rejected with ArgumentNullException.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetCsi RemoveVars(this DotNetCsi it, IEnumerable<(string Name, string Value)> Vars)
@@ -366,7 +368,7 @@
 
       return new DotNetCsi(
         it.Args,
-        new List<(string Name, string Value)>((it.Vars ?? new List<(string Name, string Value)>()).Except(Vars)),
+        new List<(string Name, string Value)>(Excluding(it.Vars ?? new List<(string Name, string Value)>(), Vars, "Vars")),
         it.Props,
         it.Sources,
         it.Script,
@@ -468,8 +470,9 @@
     }
 
     /// <summary>
-    /// Except-based removal: a pair is dropped only when both Name and Value match, and repeated
-    /// remaining pairs collapse to one.
+    /// A pair is dropped only when both Name and Value match one of the given pairs; every other
+    /// pair, repeats included, is kept in its original order. For example,
+    /// [("A","1"), ("B","2"), ("A","1")] with RemoveProps(("B","2")) gives [("A","1"), ("A","1")].
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetCsi RemoveProps(this DotNetCsi it, params (string Name, string Value)[] Props)
@@ -488,7 +491,7 @@
       return new DotNetCsi(
         it.Args,
         it.Vars,
-        new List<(string Name, string Value)>((it.Props ?? new List<(string Name, string Value)>()).Except(Props)),
+        new List<(string Name, string Value)>(Excluding(it.Props ?? new List<(string Name, string Value)>(), Props, "Props")),
         it.Sources,
         it.Script,
         it.Version,
@@ -523,7 +526,8 @@
     }
 
     /// <summary>
-    /// Sequence form of RemoveProps; the same Except rules apply.
+    /// Sequence form of RemoveProps; the same removal rules apply, and a null sequence is rejected
+    /// with ArgumentNullException.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetCsi RemoveProps(this DotNetCsi it, IEnumerable<(string Name, string Value)> Props)
@@ -536,7 +540,7 @@
       return new DotNetCsi(
         it.Args,
         it.Vars,
-        new List<(string Name, string Value)>((it.Props ?? new List<(string Name, string Value)>()).Except(Props)),
+        new List<(string Name, string Value)>(Excluding(it.Props ?? new List<(string Name, string Value)>(), Props, "Props")),
         it.Sources,
         it.Script,
         it.Version,
@@ -637,9 +641,9 @@
     }
 
     /// <summary>
-    /// Sources are removed with Enumerable.Except, so equal strings are matched ordinally and
-    /// duplicates among the kept sources collapse. For example, ["x.cs", "y.cs", "y.cs"] minus
-    /// "x.cs" gives ["y.cs"].
+    /// Every source equal to one of the given strings is dropped, matching ordinally; the kept
+    /// sources stay in their original order with duplicates intact. For example,
+    /// ["x.cs", "y.cs", "y.cs"] minus "x.cs" gives ["y.cs", "y.cs"].
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetCsi RemoveSources(this DotNetCsi it, params string[] Sources)
@@ -658,7 +662,7 @@
         it.Args,
         it.Vars,
         it.Props,
-        new List<string>((it.Sources ?? new List<string>()).Except(Sources)),
+        new List<string>(Excluding(it.Sources ?? new List<string>(), Sources, "Sources")),
         it.Script,
         it.Version,
         it.Diagnostics,
@@ -692,7 +696,8 @@
     }
 
     /// <summary>
-    /// Sequence form of RemoveSources with the same Except behaviour.
+    /// Sequence form of RemoveSources with the same order-preserving removal; a null sequence is
+    /// rejected with ArgumentNullException.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DotNetCsi RemoveSources(this DotNetCsi it, IEnumerable<string> Sources)
@@ -706,7 +711,7 @@
         it.Args,
         it.Vars,
         it.Props,
-        new List<string>((it.Sources ?? new List<string>()).Except(Sources)),
+        new List<string>(Excluding(it.Sources ?? new List<string>(), Sources, "Sources")),
         it.Script,
         it.Version,
         it.Diagnostics,
@@ -1026,5 +1031,23 @@
         it.WorkingDirectory,
         "");
     }
+
+    /// <summary>
+    /// Returns the elements of source that are not equal to any of the given items, in their
+    /// original order and with repeats kept. Equality is the default comparer for T, the same one
+    /// Enumerable.Except uses, so tuples match on both Name and Value and strings match ordinally.
+    /// The items are read once into a set before filtering, and a null items sequence is rejected
+    /// straight away under the caller's parameter name.
+    /// </summary>
+    private static IEnumerable<T> Excluding<T>(IEnumerable<T> source, IEnumerable<T> items, string paramName)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      var excluded = new HashSet<T>(items);
+      return source.Where(item => !excluded.Contains(item));
+    }
   }
 }
